With internal lead time enabled, a stock row starts with an empty cell list, but its child Reserved row does not. The Reserved row keeps any cells it picked up while it was being built, before it counted as Reserved. Such cells can show plain stock figures as reserved ones. The Reserved row should start empty too, so that it holds only cells added to it as a Reserved row.

The ViewStock constructor comment describes the order of work: the base constructor fills the row from the props, and then the stock row's cell list is replaced with a new empty one. When InternalLeadTimeEnabled is set, Reserved is built with new ViewRow(props), so it goes through that same filling step, and its Type is switched to Reserved afterwards. Nothing then resets its cells. The two rows come from the same props, yet only the parent drops what construction left behind.

The order is what makes this more than untidiness. The comment says SetQtyFromCell reads ReservedQuantity because of the Reserved type, and that type is only assigned once new ViewRow(props) has returned. Anything the base constructor stores in the list is therefore stored while the row is not yet Reserved, so it probably carries the ordinary quantity. How much ViewRow really puts in the list still has to be checked. If it only creates an empty list, the reset is harmless; if it adds a cell, the reset removes a wrong one.

As an example, take props with InternalLeadTimeEnabled true, and suppose base construction leaves one cell with a plain quantity of 10 where the reserved quantity is 4. Today Reserved leaves the constructor with Type Reserved and that cell of 10 still in its list. With the change it has the same Type and an empty list, and the 4 arrives when the cells are filled. With InternalLeadTimeEnabled false, Reserved is null both before and after.

I want the build, the retyping and the reset in one small private method, CreateReserved, because the row is only fit for use once all three are done. Passing Reserved as the row type through the props looks tempting, but the comment says Type is forced whatever the props hold, and the same props object serves the parent row, so changing it for the child would be a side effect on the caller's data. Calling Clear on the existing list is weaker too: it relies on the list being non-null and not shared with anything else, while a new list relies on neither. I leave the Reserved row's Name as the base constructor sets it, since the fault concerns cells only.

Callers check Reserved for null and then pass it to FillCollection, which still works because the row exists under the same condition and has a usable list. The only difference they can notice is that cells left over from construction are gone. The constructor comment has to mention the empty start of the Reserved row. A test should build a ViewStock with internal lead time enabled and pin down that Reserved has Type Reserved, an empty cell list and a list instance separate from the parent's; a second case should confirm that Reserved stays null when the option is off.

@@ -35,8 +35,9 @@
         /// The base constructor fills the row from the props first. The cell list is then replaced
         /// with a new empty one, and Type is forced to Stock whatever the props hold. Name is set
         /// again through ViewStockProps, which yields "Stock". The Reserved row exists only when
-        /// internal lead time is enabled. It is built from the same props and retyped to Reserved,
-        /// so SetQtyFromCell reads ReservedQuantity for it. Otherwise Reserved stays null.
+        /// internal lead time is enabled. It is built from the same props, retyped to Reserved, so
+        /// SetQtyFromCell reads ReservedQuantity for it, and starts with its own empty cell list
+        /// just like the stock row. Otherwise Reserved stays null.
         /// </summary>
         public ViewStock(ViewStockProps props) : base(props)
         {
@@ -47,10 +48,23 @@
                 Name = props.Name;
                 if (props.InternalLeadTimeEnabled)
                 {
-                    Reserved = new ViewRow(props);
-                    Reserved.Type = ResultsViewRowType.Reserved;
+                    Reserved = CreateReserved(props);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the Reserved row from the props of the stock row. The type is known only after
+        /// the base construction, so any cell stored until then was not read as a reserved one.
+        /// The cell list is therefore replaced with a new empty one, and the row holds only the
+        /// cells that are added to it as a Reserved row.
+        /// </summary>
+        private static ViewRow CreateReserved(ViewStockProps props)
+        {
+            var reserved = new ViewRow(props);
+            reserved.Type = ResultsViewRowType.Reserved;
+            reserved.Cells = new List<ViewCell>();
+            return reserved;
         }
 
         /// <summary>
